The woodcutting virtual chop only counts generic, blunt, slash and pierce damage when it works out how much chop to add. A hit that is mostly or wholly elemental, such as from a frost or lightning staff or a fire-heavy weapon, gets little or no bonus even at high skill. That contradicts the stated intent that the bonus scales with the damage the tool or weapon actually deals. Elemental damage (fire, frost, lightning, poison, spirit) should feed the bonus too, and a stray negative damage entry should not shrink it.

Today the helper checks that the feature is enabled and that the attacking player has woodcutting skill. With the default setting it also skips hits that already carry chop. It then builds a conversion factor from the skill level, the configured maximum at skill 100 and the multiplier. Next it sums `m_damage`, `m_blunt`, `m_slash` and `m_pierce` into `total`, returns if that sum is not positive, and adds `total * convert` to `m_chop`. The comment beside that line says the virtual chop scales with the actual damage dealt by the tool or weapon. The sum does not match that claim, because any damage type outside those four is ignored.

The cause is simply the hard-coded four-term sum. A frost staff bolt carrying only frost damage makes `total` zero, so the early return fires and the player's woodcutting skill does nothing for that hit. A club with an added fire component is credited only for its blunt part. For a feature described as rewarding the damage a hit brings, the pool is too narrow.

I intend to move the pool calculation into its own small private helper that takes `HitData.DamageTypes`. It adds the four physical types and the five elemental types: `m_fire`, `m_frost`, `m_lightning`, `m_poison` and `m_spirit`. Each term is clamped at zero with `Mathf.Max(0f, …)`. Without the clamp, a negative entry from some other modifier would subtract from the pool and could cancel real damage. The helper keeps `TryAddVirtualChop` readable, and it gives a test one clear thing to check. `m_chop` stays out of the pool, because chop feeding chop would compound. `m_pickaxe` also stays out, since mining belongs to a different skill and should not turn into woodcutting chop.

I considered giving elemental damage a lower weight than physical. The file has no setting for such a weight, and settings live outside this class. Inventing a constant would add an unexplained tuning knob. Full weight matches the comment's "actual damage" wording and is the least surprising choice, so I take it. If balance later demands a weight, that becomes a new config entry and a separate change.

Two examples at the same settings, with max 0.12 and multiplier 1. A frost staff hit with 60 frost at skill 50 gives `convert` = 0.5 × 0.12 = 0.06. Today `total` is 0, the helper returns, and no chop is added. With the new pool `total` is 60, and the hit gains 3.6 chop. A club hit with 40 blunt and 10 fire at skill 100 gives `convert` = 0.12. Today the added chop is 40 × 0.12 = 4.8; with the new pool it is 50 × 0.12 = 6.0. A purely physical hit, such as 40 slash at skill 50, still gains 2.4 chop, so ordinary melee behaviour does not change.

The rest of the flow stays as it is. The enable flag, the skill lookup, the "only if no chop damage" check, the `level01` clamp and the `convert <= 0` early return do not move. With the default setting, an axe that also deals fire damage is still skipped entirely, because its `m_chop` is already positive. Only when that setting is off does the elemental part of such a hit now add to the bonus. The three Harmony prefixes stay the same, since the pool change lives inside the shared helper. Trees, logs and tree-type destructibles therefore all pick up the new behaviour together.

There is one edge case to keep in mind. Whether a given tree actually takes the elemental damage itself depends on its own damage modifiers, which the game applies after this prefix. That does not matter for the bonus. What the prefix adds is chop, and chop then goes through the target's chop modifier like any other chop. The elemental part of the hit only decides the size of the bonus, not whether the tree is damaged by it. Projectile hits from staffs probably carry the attacker, so `SkillHitUtil.GetPlayerSkillLevel` should still resolve the player. If it does not, the early return on `wood <= 0f` keeps the hit unchanged, as it does today.

Three comments have to follow the new lines. The header describes what the helper does and should name the damage types that feed it. The worked example speaks of a hit with 40 total damage and should say which damage counts. The "Only these four damage types" comment becomes false and needs replacing.

A test should pin down several cases: a pure elemental hit now gaining chop, a mixed physical and elemental hit counting both parts, and a hit with a negative entry not losing bonus. Pickaxe and existing chop damage must not grow the pool. With the default setting, a hit with existing chop must still come through untouched.

@@ -2,8 +2,8 @@
  * Adds extra chop damage to hits on trees, logs and tree-type destructibles, scaled by the
  * attacker's woodcutting skill. Three Harmony prefixes run before each target's RPC_Damage and
  * hand the HitData to one shared helper. The helper changes the hit in place, so the game's own
- * damage code then sees the added chop. When Launch.Settings is null, the feature stays on and
- * built-in defaults apply.
+ * damage code then sees the added chop. The amount scales with the physical and elemental damage
+ * the hit carries. When Launch.Settings is null, the feature stays on and built-in defaults apply.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -31,16 +31,33 @@
             float maxAt100 = cfg?.WoodcuttingVirtualChopMaxConvertAt100.Value ?? 0.12f;
 
             // Example: skill 50, max 0.12 and multiplier 1 give 0.5 * 0.12 * 1 = 0.06, so a hit
-            // with 40 total damage gains 2.4 chop; skill above 100 counts as 100.
+            // with 40 physical plus elemental damage gains 2.4 chop; skill above 100 counts as 100.
             float convert = level01 * Mathf.Max(0f, maxAt100) * Mathf.Max(0f, mul);
             if (convert <= 0f) return;
 
-            // Only these four damage types feed the conversion.
-            float total = hit.m_damage.m_damage + hit.m_damage.m_blunt + hit.m_damage.m_slash + hit.m_damage.m_pierce;
+            // Physical and elemental damage both feed the conversion; chop and pickaxe damage do not.
+            float total = GetConversionSource(hit.m_damage);
             if (total <= 0f) return;
 
             // Virtual chop = scales with ACTUAL damage dealt by tool/weapon.
             hit.m_damage.m_chop += total * convert;
+        }
+
+        // Sums the damage a hit brings that can be turned into virtual chop. Physical types
+        // (generic, blunt, slash, pierce) and elemental types (fire, frost, lightning, poison,
+        // spirit) count at full weight, so staffs and elemental weapons are credited the same
+        // way as a club or sword. Chop is left out so it never feeds itself, and pickaxe damage
+        // is left out because it belongs to mining. Negative entries are ignored, not subtracted.
+        private static float GetConversionSource(HitData.DamageTypes d)
+        {
+            float physical = Mathf.Max(0f, d.m_damage) + Mathf.Max(0f, d.m_blunt)
+                + Mathf.Max(0f, d.m_slash) + Mathf.Max(0f, d.m_pierce);
+
+            float elemental = Mathf.Max(0f, d.m_fire) + Mathf.Max(0f, d.m_frost)
+                + Mathf.Max(0f, d.m_lightning) + Mathf.Max(0f, d.m_poison)
+                + Mathf.Max(0f, d.m_spirit);
+
+            return physical + elemental;
         }
 
         internal static class Patches
